Tab selection on the Threat Protection strip handles bad requests poorly. An index that matches no tab, such as the -1 of an empty selection, is stored first and then fails with a bare out-of-range exception. Selecting a locked tab by index goes through, while the log can claim that the selection was ignored. Both kinds of request should be refused before anything is stored or announced, leaving the current tab in place. The log should say what was refused, why, and which tab stays selected, and name the destination when a lock forces a move.

SelectedIndex accepts any integer today. Its setter calls Set(value) first and, if the value is new, builds the navigation event from SelectedTab, which reads _tabs[SelectedIndex]. The only protection is a comment on the getter saying the index must stay within the five entries. Nothing in the setter holds a caller to that, so the rule is broken by the first bad value and discovered one step too late.

Take -1, the usual value of a selector with nothing selected. If the strip is on index 2, Set(-1) stores the value and returns true, then SelectedTab evaluates _tabs[-1] and throws IndexOutOfRangeException before Publish is reached. The message names neither the index nor the strip, and the bad index remains stored, so the next read of SelectedTab throws too. Under the new lines, -1 is refused with a warning that gives the index, the expected range 0 to 4 and the tab that stays selected. The strip remains on index 2 and no event goes out. An index of 7 follows the same path.

The second fault is about locked tabs. The lock test sits only in the SelectedTab setter, so assigning the index of a locked tab directly stores it and publishes it. The class's own subscription then feeds that tab back through SelectedTab, which refuses it and writes "Ignoring selection of ...". By then the strip is already on that tab, so the log states the opposite of what happened. After the change the index is refused up front, nothing is published, and the message is true when it is written.

I want one place that decides, and SelectedIndex is the natural one because SelectedTab already ends by assigning it. A small helper, CanSelectIndex, checks the range, then the lock, and logs the reason for a refusal. The lock test therefore leaves the SelectedTab setter. Keeping a copy there would log nothing extra, but it would leave two versions of the same wording to maintain. The header comment and the getter comment both describe the old arrangement, so they have to be corrected as well.

I considered clamping a bad index to the nearest valid one, or throwing an ArgumentOutOfRangeException with a better text. Clamping would turn an empty selection into a jump to the first tab and announce a navigation nobody asked for. Throwing from a property that is bound to a view gives the user nothing and probably ends up swallowed or shown as a binding error. Ignoring the request and logging it matches how the SelectedTab setter already treats a locked tab.

The wording deserves attention too. The present messages say the agent is "out of date", whereas the condition behind the lock is a failed agent update, so I say that instead. The forced move currently logs only the tab being left; it should also name ThreatProtectionActivities, the tab it goes to. I keep that message before the assignment, so it is still written if a subscriber to the navigation event throws. A locked tab stays at information level because it is an expected state, while an index outside the strip is a warning because it never names a tab.

A tab that has no slot in _tabs still leaves the selection unchanged and unlogged. The navigation event is shared, so tabs of other modules probably arrive here routinely, and logging each would bury the useful entries. ThreatProtectionNavigator holds this view model, registered as a singleton, so a stored bad index would outlive a single view. One thing still to be checked is whether the bound control redraws the retained tab after a refusal.

Tests should assign -1 and 5 and expect no exception, an unchanged SelectedIndex and no published event, with the index in the warning. With the update failed, assigning a locked tab through either property should leave the selection alone and log one refusal naming both tabs. Valid, unlocked indexes should still publish once for each actual change.

@@ -3,8 +3,8 @@
  * shared screen-navigation event, and it locks the Device Protection and Quarantine tabs while the
  * compatibility service reports a failed agent update. Changing SelectedIndex publishes the
  * navigation event. The class's own subscription also receives that event, forwards the screen
- * type as SelectedModuleEvent, and feeds the tab back through SelectedTab, where locked tabs are
- * refused.
+ * type as SelectedModuleEvent, and feeds the tab back through SelectedTab. Both properties end in
+ * the SelectedIndex setter, which refuses locked tabs and indexes outside the strip.
  */
 using System;
 using MELVINIX.Common.Bindings;
@@ -58,17 +58,10 @@
         #region Properties
         public ScreenTab SelectedTab
         {
-            // The getter reads whatever index is stored, so SelectedIndex must stay within the
-            // five entries of _tabs.
+            // SelectedIndex refuses every index outside _tabs, so the stored one is always valid.
             get => _tabs[SelectedIndex];
             set
             {
-                if (!IsTabEnabled(value))
-                {
-                    _logger.LogInformation("Ignoring selection of {Tab}: locked while the Threat Protection agent is out of date.", value);
-                    return;
-                }
-
                 // Any tab outside _tabs, such as another module's tab, gives -1 and leaves the
                 // selection unchanged.
                 var index = Array.IndexOf(_tabs, value);
@@ -82,6 +75,11 @@
             get => Get(defaultValue: 0);
             set
             {
+                // Refuse before storing: a bad index would break SelectedTab, and a locked tab
+                // would already be showing by the time the subscriber turned it down.
+                if (!CanSelectIndex(value))
+                    return;
+
                 // This publication also reaches this class's own subscriber, which assigns the
                 // same tab back. The round trip stops once Set returns false.
                 if (Set(value))
@@ -93,6 +91,30 @@
         public bool IsQuarantineTabEnabled { get => Get(defaultValue: false); private set => Set(value); }
         public bool IsAntivirusCheckInProgress { get => Get(defaultValue: false); private set => Set(value); }
         #endregion
+
+        /// <summary>
+        /// Tells whether the strip may move to the given index, and logs the reason when it may not.
+        /// </summary>
+        private bool CanSelectIndex(int index)
+        {
+            // A selector with nothing selected reports -1, which names no tab.
+            if (index < 0 || index >= _tabs.Length)
+            {
+                _logger.LogWarning("Ignoring tab index {Index}: expected 0 to {LastIndex}. Staying on {CurrentTab}.",
+                    index, _tabs.Length - 1, SelectedTab);
+                return false;
+            }
+
+            var tab = _tabs[index];
+            if (!IsTabEnabled(tab))
+            {
+                _logger.LogInformation("Ignoring selection of {Tab}: locked because the Threat Protection agent update failed. Staying on {CurrentTab}.",
+                    tab, SelectedTab);
+                return false;
+            }
+
+            return true;
+        }
 
         private bool IsTabEnabled(ScreenTab tab)
         {
@@ -137,7 +159,8 @@
             // When the update recovers, the selection is not moved back.
             if (!enabled && Array.IndexOf(AgentUpdateDependentTabs, SelectedTab) >= 0)
             {
-                _logger.LogInformation("Moving off {Tab}: locked while the Threat Protection agent is out of date.", SelectedTab);
+                _logger.LogInformation("Moving from {Tab} to {TargetTab}: locked because the Threat Protection agent update failed.",
+                    SelectedTab, ScreenTab.ThreatProtectionActivities);
                 SelectedTab = ScreenTab.ThreatProtectionActivities;
             }
         }
